The intro briefing code repeats itself in two places. Each of the three briefing steps shows its text and plays the same typewriter sound separately. The "done" and "skip" buttons each repeat the same three close-out steps. Adding a step, or changing how the intro closes, means editing several copies that can drift apart. The logic should be consolidated with no change in behaviour.

SetIntroState switches on the shared static currentState. Every case does the same thing: call introTextLabel.displayInstruction with that step's text, then call SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.TYPEWRITERLONG). The only real differences are the text, and the FINISH case relabelling the next button's child UILabel to DONE. OnClick has the same problem one level up. The nextBtn branch at FINISH and the skipBtn branch run the same three statements: play BUTTONCLICKSOUND, restore GetPreviousGameState() through SetCurrentGameState, and destroy the object tagged IntroScreen. These two copies only match today if they are kept in sync by hand.

For the briefing steps, I want the switch to choose only the string. The display call and the sound call then run once after it. The DONE relabel has to stay after the sound, as it is now, so I keep it as a separate check on currentState being FINISH and the object being nextBtn. I considered a lookup table indexed by the enum instead of the switch. But the texts read best inline, and the switch already exists, so selecting a string within it is the smallest honest step. C# requires instruction to be definitely assigned after the switch. I let the FINISH section also carry the default label rather than seeding the variable with a placeholder value. The enum has only three members, so the default can only be reached through a cast.

For closing, I pull the three shared statements into a private CloseIntro method. The nextBtn-at-FINISH path and the skipBtn path both call it. The comment about returning to the previous game state moves with the statement it describes. The order inside stays the same: sound, then state restore, then destroy. That matters because destroying the IntroScreen object probably also tears down the buttons, so nothing should follow it.

Here are two examples. First, with currentState at MID, a click on nextBtn. Today, ChangeState(FINISH) runs on the nextBtn instance. It displays the "Your mission is to penetrate the area..." text, plays TYPEWRITERLONG, and sets the button label to DONE. Afterwards, the switch picks the same text, the shared calls display it and play TYPEWRITERLONG, and the trailing check sees FINISH on nextBtn and sets DONE. Second, a click on skipBtn in any state. Today it plays BUTTONCLICKSOUND, restores the previous game state and destroys the intro screen. Afterwards, CloseIntro does exactly those three things in that order.

Edge cases: WaitForAnimation calls ChangeState(START) on the screen object. The screen object is not named nextBtn, so the relabel check stays false there, as the old FINISH-only check would have. The screen never enters FINISH on its own anyway. The name comparisons, the static state and GetNextState are untouched. A test should check that each state shows its text with one TYPEWRITERLONG call. It should also check that only nextBtn reaching FINISH gets the DONE label, and that both close paths restore the previous state and remove the IntroScreen object.

@@ -38,24 +38,25 @@
 			SetIntroState();
 		}
 		private void SetIntroState(){
+			string instruction;
 			switch ( currentState ) {
 			case IntroState.START:
-				introTextLabel.displayInstruction("Welcome to the Frozen Frontier soldier! I'm Major Rick Stone and I will give you a briefing about your mission.");
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.TYPEWRITERLONG);
+				instruction="Welcome to the Frozen Frontier soldier! I'm Major Rick Stone and I will give you a briefing about your mission.";
 				break;
 			case IntroState.MID:
-				introTextLabel.displayInstruction("Konard glacier is a disputed territory between us and the neighbouring country. We have confirmed intelligence reports that enemy has fortified its position in a far off but strategically sensitive area of the glacier.");
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.TYPEWRITERLONG);
+				instruction="Konard glacier is a disputed territory between us and the neighbouring country. We have confirmed intelligence reports that enemy has fortified its position in a far off but strategically sensitive area of the glacier.";
 				break;
 			case IntroState.FINISH:
-				introTextLabel.displayInstruction("Your mission is to penetrate the area. Destroy enemy supply line, communication channels  and military installations. Remember once you cross the enemy lines you are on your own. Best of luck.");
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.TYPEWRITERLONG);
-				// This method runs on the instance whose ChangeState was called, which is the next
-				// button when advancing. So that button relabels itself DONE.
-				if(gameObject.name=="nextBtn"){
-					gameObject.GetComponentInChildren<UILabel>().text="DONE";
-				}
+			default:
+				instruction="Your mission is to penetrate the area. Destroy enemy supply line, communication channels  and military installations. Remember once you cross the enemy lines you are on your own. Best of luck.";
 				break;
+			}
+			introTextLabel.displayInstruction(instruction);
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.TYPEWRITERLONG);
+			// This method runs on the instance whose ChangeState was called, which is the next
+			// button when advancing. So that button relabels itself DONE.
+			if(currentState==IntroState.FINISH && gameObject.name=="nextBtn"){
+				gameObject.GetComponentInChildren<UILabel>().text="DONE";
 			}
 		}
 		private IntroState GetNextState(){
@@ -70,18 +71,20 @@
 		private void OnClick () {
 			if (gameObject.name == "nextBtn") {
 				if(currentState==IntroState.FINISH){
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-				// Returns to the game state active before the intro opened.
-				SingeltonBase<GameManager>.Instance.SetCurrentGameState(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
-				Destroy(GameObject.FindGameObjectWithTag("IntroScreen"));
+					CloseIntro();
 				} else {
 					ChangeState(GetNextState());
 				}
 			} else if (gameObject.name == "skipBtn") {
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-				SingeltonBase<GameManager>.Instance.SetCurrentGameState(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
-				Destroy(GameObject.FindGameObjectWithTag("IntroScreen"));
+				CloseIntro();
 			}
+		}
+		
+		private void CloseIntro(){
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+			// Returns to the game state active before the intro opened.
+			SingeltonBase<GameManager>.Instance.SetCurrentGameState(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
+			Destroy(GameObject.FindGameObjectWithTag("IntroScreen"));
 		}
 		
 		private IEnumerator WaitForAnimation()
